The registry helpers fail quietly or vaguely. When a key is missing, `CreateStringValue` and `SetIntValue` write nothing and leave no trace, so a setting that never takes effect looks like it was saved. When a stored value has the wrong type, for example a string where a DWORD belongs, the getters throw a bare cast exception. That message names no key, no value and no stored type. Anyone tracking down a misconfigured setting such as SQL logging needs these failures to say exactly where they happened. Callers must keep getting the same values and the same exception types.

The class is a thin layer over `Registry.LocalMachine`. The two writers, `CreateStringValue` and `SetIntValue`, open the key at `path` with write access. They write only when `OpenSubKey` returns something non-null and otherwise fall through to `rk.Close()`. The doc comment already admits this: nothing is written when the key at path is missing. The readers, `GetStringValue` and `GetIntValue`, return the default when the key or the value is absent. When the value is present, they apply a plain cast, `(string)val` or `(int)val`.

Each of these paths is a place where a person diagnosing a configuration problem is left with nothing. A write against a key that was never created simply vanishes. The program probably has an installer or setup step that should have called `CreateKey` first. When that step is skipped, the caller has no way to learn that its value was dropped. A read of a value stored with the wrong registry type fails inside the cast. The resulting InvalidCastException carries the runtime's generic text and names neither the path, the value name, nor the type actually found. The DWORD case matters because the database layer reads `SqlLogging` through `GetRENRILIOBoolValue`, which goes through `GetIntValue`. Anyone who creates that value by hand as a string gets an unexplained exception from deep in the data layer.

I want to keep every observable result the same and only make the failures explain themselves. The silent no-op in the writers stays a no-op, because changing it to create the key or to throw would alter behaviour callers may depend on. Instead, the missing-key branch gets an `else` that writes a warning through `System.Diagnostics.Trace`. Trace is in the standard library, costs nothing when no listener is attached, and needs no new dependency. The class has no logger of its own, and any listener the host configures picks these messages up.

For the readers, I replace the blind casts with an explicit type check. The same exception type is thrown, but it carries a message built from the path, the value name, the expected kind and `val.GetType().Name`. Keeping InvalidCastException matters: the doc comments promise it, and any caller catching it keeps working. In `GetStringValue` I use `as string` and throw when the result is null. In `GetIntValue` I test `val is int` before unboxing. A value that passes the test still unboxes exactly as before.

I considered catching the InvalidCastException around the existing cast and rethrowing it with the original as inner exception. The explicit check is cleaner, though. It does not rely on exception flow for an expected mismatch, and the message is decided in one place. The key handle `hrs` is not closed when the exception leaves the method. The same was true of the original cast, so nothing gets worse there, and fixing it is outside this change.

Two small private helpers keep the message text consistent. One renders a location as the HKEY_LOCAL_MACHINE path followed by the value name in quotes. The other builds the type-mismatch sentence from that location. I deliberately leave the stored value's contents out of the messages. Registry values may hold things like connection details, and the type name alone is enough to diagnose the problem. The new checks and warnings need `using System;` for InvalidCastException and `using System.Diagnostics;` for Trace. Both are added at the top of the file.

Example: suppose `SqlLogging` under `RENRILIO_BASE` is stored as the string "1". Today `GetRENRILIOBoolValue("SqlLogging", false)` reaches `(int)val` and throws an InvalidCastException with the runtime's generic message. After the change it still throws InvalidCastException. The message reads "Registry value at HKEY_LOCAL_MACHINE\Software\ELMETOR\RENRILIO, value 'SqlLogging' was expected to be a DWORD but is stored as String". A QWORD value would report Int64, and a multi-string would report String[].

Second example: `SetIntValue(RENRILIO_BASE + @"\Tests", "Count", 7)` on a machine where the Tests key does not exist. Today nothing happens. After the change, nothing is written either, but Trace receives a warning that the key was not found and names `HKEY_LOCAL_MACHINE\Software\ELMETOR\RENRILIO\Tests, value 'Count'`. When the key exists, the else branch is never reached and the write is unchanged.

The existing test usage keeps passing. It creates the keys before writing, reads back a string and a DWORD of the right types, and asks for a missing value and a missing key, which still return "none" and 3. Worthwhile new tests would store a string under a name and read it with `GetIntValue`, asserting InvalidCastException and that the message contains the value name and "String". The mirror case is a DWORD read through `GetStringValue`, expecting "Int32" in the message. For the writers, a test could attach a listener to `Trace.Listeners` and check that writing to a nonexistent key emits one warning mentioning the path while creating nothing.

The `CreateStringValue` doc comment currently says the method does nothing when the key is missing. That becomes slightly false once a warning is emitted, so I reword it to say nothing is written but a warning goes to Trace. I also mention that `SetIntValue` behaves the same way. The reader comments saying a mismatched type fails with InvalidCastException stay accurate as written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace RENRILIO.Common
@@ -28,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the key at path is missing, because the key is not created.
-		/// SetIntValue behaves the same way.
+		/// Writes nothing when the key at path is missing, because the key is not created; a
+		/// warning naming the key and value goes to Trace instead. SetIntValue behaves the same way.
 		/// </summary>
 		public static void CreateStringValue(string path, string key, string val)
 		{
@@ -41,6 +43,11 @@
 			{
 				hrs.SetValue(key, val);
 				hrs.Close();
+			}
+			else
+			{
+				Trace.TraceWarning("RegistryUtils.CreateStringValue: key not found, nothing written to {0}",
+					DescribeLocation(path, key));
 			}
 			rk.Close();
 		}
@@ -55,6 +62,11 @@
 			{
 				hrs.SetValue(key, val);
 				hrs.Close();
+			}
+			else
+			{
+				Trace.TraceWarning("RegistryUtils.SetIntValue: key not found, nothing written to {0}",
+					DescribeLocation(path, key));
 			}
 			rk.Close();
 		}
@@ -74,7 +86,12 @@
 			{
 				object val  = hrs.GetValue(key, null);
 				if (val != null)
-					sRetVal = (string)val;
+				{
+					string sVal = val as string;
+					if (sVal == null)
+						throw new InvalidCastException(DescribeMismatch(path, key, "string", val));
+					sRetVal = sVal;
+				}
 				hrs.Close();
 			}
 			rkLocalMachine.Close();
@@ -96,7 +113,11 @@
             {
                 object val = hrs.GetValue(key, null);
                 if (val != null)
+                {
+                    if (!(val is int))
+                        throw new InvalidCastException(DescribeMismatch(path, key, "DWORD", val));
                     retVal = (int)val;
+                }
                 hrs.Close();
             }
             rkLocalMachine.Close();
@@ -139,6 +160,23 @@
             return RegistryUtils.GetStringValue(RegistryUtils.RENRILIO_BASE, key, dflt);
         }
 
+        /// <summary>
+        /// describes where a registry value lives, for diagnostic messages
+        /// </summary>
+        private static string DescribeLocation(string path, string key)
+        {
+            return string.Format(@"HKEY_LOCAL_MACHINE\{0}, value '{1}'", path, key);
+        }
+
+        /// <summary>
+        /// describes a value stored with an unexpected type; the contents are left out on purpose
+        /// </summary>
+        private static string DescribeMismatch(string path, string key, string expected, object val)
+        {
+            return string.Format("Registry value at {0} was expected to be a {1} but is stored as {2}",
+                DescribeLocation(path, key), expected, val.GetType().Name);
+        }
+
 
 
 	}
